Logs sent with a subcategory should arrive with it, however they are sent. Today a single log loses its subcategory without any warning, while a batch joins it to the category, so the same event lands under two different names. A batch is also fragile: if there are fewer texts or subcategories than categories, the call throws and nothing is sent.

Single logs should use the batch naming. A mismatched batch should still send every category that has a text, under the plain category where the subcategory is missing, and too few subcategories should be reported like other mismatches. Calls without subcategories must send what they send now.

The three-argument SendLog takes a subcategory and never reads it. It creates a ClientLog, sets category from the category argument and log from the log argument, and adds it to the list. Nothing in the signature or the result tells the caller that the middle argument was thrown away. The log goes out, only under a broader name than the one requested.

SendMultipleLogs does honour the subcategory. Its loop computes categories[i] plus subcategories[i], or plus an empty string when the whole array is null, and stores the result as the entry's category. So the class already has a rule for how a subcategory travels: it is glued to the end of the category with no separator. The single-log path simply does not follow that rule, and that is the root of the first problem.

An example makes the difference plain. SendLog("Step", "Login", "ok") currently produces an entry with category "Step" and log "ok". The batch form with the arrays {"Step"}, {"Login"} and {"ok"} produces category "StepLogin" and log "ok". Anyone counting "StepLogin" entries misses every one that came through the single call, and the "Step" count is inflated by the same number. With the new lines both calls give "StepLogin" and "ok".

The second problem sits in the same loop. It runs up to categories.Length and indexes logStrings and, when present, subcategories with the same i. The assert above it compares only categories with logStrings, and the comment beside it says that it reports a mismatch without stopping the loop. A short array therefore leads straight to an index out of range exception. Because SendLogs is called only after the loop, the entries already built are lost along with the bad one.

Take categories {"Screen", "Device"} with the single text {"Title"}. At present the first pass builds a good "Screen" entry, the second pass reads logStrings[1] and throws, and no request is made. With the loop bounded by the smaller of the two lengths, the "Screen" entry with "Title" is sent and "Device" is left out, because there is no text to send for it. The existing assert still reports the mismatch, so the caller's mistake is not hidden.

I treat a short subcategories array differently from a short text array. A log without its subcategory still says something useful, so it should go out under the plain category. Cutting the loop to the shortest of all three arrays would be simpler, but it would discard texts that are perfectly good. So the count comes from categories and texts only, and a small lookup returns an empty string when the subcategories are null or have run out. For categories {"Step", "Step"}, subcategories {"Login"} and texts {"a", "b"}, the result is "StepLogin" with "a" and "Step" with "b", where today the second pass throws.

That fallback needs its own report, otherwise a mistake that is loud today would become silent. I add a second assert with the same SEND_ALWAYS option, which holds when the subcategories are null or at least as many as the categories. I deliberately do not demand equal lengths. An array with spare subcategories works today without any report, since the loop never reaches the surplus, and I see no reason to start complaining about it.

For the naming itself, the smallest repair would be to write category + subcategory in the single method. I would rather have one private method build the entry and let both paths call it. The fault exists precisely because the two methods each assemble a ClientLog by hand and only one of them was given the joining step. With a single builder the rule has one home, and so does the comment explaining that "Step" plus "Login" gives "StepLogin".

Adding a separator such as a slash is tempting, since glued names are harder to read. I leave that alone, because it would rename the categories that batches already send, and whatever reads these logs on the server probably matches on those names. Sending the subcategory as a separate field is ruled out for the same reason: it would alter the request format. Bringing the single call into line with the existing batch format is the compatible choice.

Existing callers should be unaffected. The title scene sends its scene name with the two-argument SendLog, and the download scene sends its steps the same way; that overload should supply an empty subcategory, and joining an empty string leaves the category as it was. The two-array batch overload passes null for the subcategories, which the lookup turns into an empty string, just as the present conditional does. Whether anything elsewhere calls the three-argument SendLog still has to be checked, since those logs will move to the joined name, which is the point of the work.

A few edges are worth settling. A null element inside the subcategories array adds nothing, because C# string concatenation treats null as empty, as it does today. A null category passed to the single call becomes an empty string instead of staying null, which is what the batch already does. If there are texts beyond the last category, they are still dropped and reported, since they have no category to go under. If there are categories but no texts at all, the loop does nothing and SendLogs receives an empty list, the same as for two empty arrays now.

A test should pin down the entries handed over for sending: "StepLogin" from both the single and the batch call, and unchanged categories when no subcategory is given. It should then cover a short text array, where the complete pairs survive in order, and a short subcategories array, where every text survives and the later ones use the plain category. It should also check that surplus subcategories raise no report. The comments that describe the loop and the joining have to move with the behaviour, so that the stated contract matches what is sent.

@@ -1,6 +1,7 @@
 /*
  * Builds client log entries, each a category and a text, and posts them to the server in one
- * request. Each public send method wraps its input in a list of ClientLog objects and passes it to
+ * request. A subcategory is joined to the end of the category, for single and multiple logs alike.
+ * Each public send method wraps its input in a list of ClientLog objects and passes it to
  * SendLogs, which adds game and OS version fields. Get the instance through Create: it attaches
  * the component to the Resident object and runs Init, which builds the HTTP requester that
  * SendLogs uses, with the spinner hidden and errors ignored.
@@ -42,38 +43,44 @@
 		SendLog(category, string.Empty, log);
 	}
 
+	/// <summary>
+	/// Sends one log. The subcategory becomes part of the category that is sent, in the same form
+	/// as in SendMultipleLogs.
+	/// </summary>
 	public void SendLog(string category, string subcategory, string log)
 	{
 		List<ClientLog> logs = new List<ClientLog>();
-		ClientLog clientLog = new ClientLog();
-		clientLog.category = category;
-		clientLog.log = log;
-		logs.Add(clientLog);
+		logs.Add(CreateClientLog(category, subcategory, log));
 		
 		SendLogs(logs);
 	}
 
+	/// <summary>
+	/// Sends several logs without subcategories in one request. Each category goes with the text at
+	/// the same index, and an index that lacks either of them is left out.
+	/// </summary>
 	public void SendMultipleLogs(string[] categories, string[] logStrings)
 	{
 		SendMultipleLogs(categories, null, logStrings);
 	}
 
+	/// <summary>
+	/// Sends one log for each index that has both a category and a text, all in one request. The
+	/// subcategories may be null. Where they run out early, the remaining logs go under the plain
+	/// category.
+	/// </summary>
 	public void SendMultipleLogs(string[] categories, string[] subcategories, string[] logStrings)
 	{
 		List<ClientLog> logs = new List<ClientLog>();
-		// The loop reads logStrings and subcategories using the length of categories, so the
-		// arrays must match. The assert reports a mismatch but does not stop the loop.
+		// The asserts report arrays that are too short but do not stop the method, so the loop
+		// has to stay in range by itself. One short array must not lose the whole request.
 		Torravan.DebugUtils.Assert(categories.Length == logStrings.Length, "Must send same number of categories and logs", Torravan.DebugUtils.Hockey.SEND_ALWAYS);
-		for (int i = 0; i < categories.Length; ++i)
+		Torravan.DebugUtils.Assert(subcategories == null || subcategories.Length >= categories.Length, "Must send a subcategory for each category", Torravan.DebugUtils.Hockey.SEND_ALWAYS);
+		int count = Mathf.Min(categories.Length, logStrings.Length);
+		for (int i = 0; i < count; ++i)
 		{
-			// The subcategory is appended with no separator, so "Step" plus "Login" gives
-			// "StepLogin". A null subcategories array adds nothing.
-			string category = categories[i] + (subcategories != null ? subcategories[i] : string.Empty);
-			string log = logStrings[i];
-			ClientLog clientLog = new ClientLog();
-			clientLog.category = category;
-			clientLog.log = log;
-			logs.Add(clientLog);
+			string subcategory = SubcategoryAt(subcategories, i);
+			logs.Add(CreateClientLog(categories[i], subcategory, logStrings[i]));
 		}
 		
 		SendLogs(logs);
@@ -84,6 +91,19 @@
 		// Builds the JSON text by plain concatenation, using the current scene name and only the
 		// part of the url after the host.
 		SendLog(CAT_LOAD_WEB_VIEW, "{\"scene\":\"" + Torravan.SingletonMono<Torravan.SceneManager>.instance.GetNowSceneName() + "\",\"url\":\"" + PathAndQuery(url) + "\"}");
+	}
+
+	/// <summary>
+	/// Builds the entry for both single and multiple logs. The subcategory is appended to the
+	/// category with no separator, so "Step" plus "Login" gives "StepLogin". A null or empty
+	/// subcategory adds nothing.
+	/// </summary>
+	private ClientLog CreateClientLog(string category, string subcategory, string log)
+	{
+		ClientLog clientLog = new ClientLog();
+		clientLog.category = category + subcategory;
+		clientLog.log = log;
+		return clientLog;
 	}
 
 	private void SendLogs(List<ClientLog> logs)
@@ -100,6 +120,19 @@
 	{
 		var options = new HttpSendRequest.Options(HttpSendRequest.Options.HIDE_SPINNER | HttpSendRequest.Options.IGNORE_ERROR);
 		httpSendRequest = HttpSendRequest.Create(gameObject, null, null, options);
+	}
+
+	/// <summary>
+	/// Returns an empty string if there are no subcategories or none at this index.
+	/// </summary>
+	private string SubcategoryAt(string[] subcategories, int index)
+	{
+		if (subcategories == null || index >= subcategories.Length)
+		{
+			return string.Empty;
+		}
+
+		return subcategories[index];
 	}
 
 	private string PathAndQuery(string url)
